The test for a refused session start only checks that the error text appears and that the home scene follows. It would still pass if the game dropped the failed request and went home without a session. It should prove that the request goes out again after the popup is dismissed and that the popup goes away, and a failure should say which requests the server did receive.

The test sets a canned SessionStart answer with code 91 and the message "session refused", clicks the start button until that text shows, takes the canned answer away, and clicks btnDecide until HomeView appears. Everything it knows comes from the screen. The point of the scenario is recovery, meaning the refused request is made once more and succeeds, yet nothing looks at what reached the server. A game that treats the popup as a mere notice and opens the home scene on dismissal satisfies every step.

There is a second hole. If HomeView were already on screen behind the popup, waiting for it after clicking btnDecide would prove nothing. So while the error is showing I want to assert that HomeView is absent, and only then dismiss it. After home is reached I let 30 frames pass and assert that the refusal text is gone, so that a popup left over the home scene counts as a failure too. The pause leaves room for a closing animation, which the popup probably has.

For the resend I count the received requests at two moments: before the restart, and once the popup is up. The first count separates the refused attempt from the session that the first start probably made; the second separates the resend from the refused attempt. Checking the whole history for SessionStart would be useless, because the refused request alone would satisfy it. I also avoid demanding an exact number of requests, since the start button is clicked repeatedly and other calls may be sent around the same time; at least one SessionStart after each mark is what the scenario promises.

A plain predicate assertion on the remaining requests would do the check, but its failure text cannot say which API was expected or at which step. A small helper, AssertSentSince, takes the mark, the API name and a phrase for the step, and puts the names of the requests that did arrive into the message. It copies those names into an array first, so the check and the message describe the same snapshot. An empty array needs its own wording, otherwise the message would end in a bare colon.

Take a game that goes home without resending. Today the test passes. With the new checks, if no request follows the popup, it fails with "SessionStart was not sent after the error popup was dismissed; the server received: nothing". If only a request named PlayerMake followed, the message would end in "PlayerMake" instead. For a game that resends properly, the names after the second mark include SessionStart and the test goes on to the popup check. All this relies on the test server recording requests that it answers with a canned reply; it probably does, but that is worth confirming when the test first runs.

@@ -8,6 +8,17 @@
 	public class TitleTests
 	{
 		const string Start = "TitleView/mainCanvas/basePanel/btnGameStart";
+
+		/// <summary>
+		/// Fails unless the server received the API after its first <paramref name="made"/> requests.
+		/// The message names the step and lists the requests that did arrive.
+		/// </summary>
+		static void AssertSentSince(TestGame game, int made, string api, string step)
+		{
+			string[] sent = game.Server.Received.Skip(made).Select(r => r.Api).ToArray();
+			string received = sent.Length == 0 ? "nothing" : string.Join(", ", sent);
+			Assert.True(sent.Contains(api), $"{api} was not sent {step}; the server received: {received}");
+		}
 
 		/// <summary>Runs a new user from the title to the home scene; checks the name rules on the way.</summary>
 		static void FirstStart(TestGame game)
@@ -100,11 +111,21 @@
 			using (TestGame game = new TestGame())
 			{
 				FirstStart(game);
+				int made = game.Server.Received.Count;
 				game.Restart();
 				game.Server.Answers["SessionStart"] = JsonNode.Parse("{\"api_res\":{\"code\":91,\"msg\":\"session refused\"}}").AsObject();
 				game.ClickUntil(Start, "session refused");
+				AssertSentSince(game, made, "SessionStart", "after the restart");
+				// Home must not be open behind the popup, or waiting for it below proves nothing.
+				Assert.DoesNotContain("HomeView", game.Screen);
+
+				// Only requests sent after the popup count as the second try.
+				int refused = game.Server.Received.Count;
 				game.Server.Answers.TryRemove("SessionStart", out _);
 				game.ClickUntil(game.PathOf("btnDecide"), "HomeView");
+				AssertSentSince(game, refused, "SessionStart", "after the error popup was dismissed");
+				game.Frames(30);
+				Assert.DoesNotContain("session refused", game.Screen);
 			}
 		}
 
